The icon list always comes out at 16 by 16 pixels, so the icons look tiny on high-DPI displays and a caller has no way to request anything bigger. Let callers choose the pixel size of the icons, while existing calls keep getting 16-pixel lists.

CreateImageList takes a container and a theme, and the ImageList initializer sets ImageSize to new Size( 16, 16 ). Nothing the caller passes reaches that line, so a tool window on a 150% display gets the same list as one at 100%. Changing ImageSize on the returned list is no real way out: as far as I know, resetting it on a populated WinForms ImageList discards the images, and the caller would have to load them all again.

The size therefore has to be known when the list is built. I add an overload with a third argument, iconSize, and let the two-argument form delegate to it with a constant of 16. An optional parameter would be shorter, but an overload leaves the existing signature exactly as it is, including for any use as a delegate. A single int is enough because the icons are square. I prefer asking for pixels over reading the screen's DPI here, since the caller knows which control the list is for, and this method should not depend on the display.

CreateImageList( container, Theme.Dark ) gives an ImageSize of 16 by 16 today and still does, through the constant. CreateImageList( container, Theme.Dark, 24 ) has no equivalent now; it will give 24 by 24. ImageList stretches bitmaps of another size as they are added, so no second set of resources is needed, though enlarged icons will be somewhat soft. Color depth and the magenta transparent color stay as they are; the edges of enlarged icons deserve a look on both themes, because scaling blends pixels.

I leave range checking to the ImageSize setter, which already rejects zero, negative values and anything above 256, so a second check would only repeat its rule. The opening comment promises 16-pixel icons and has to be reworded. A test should pin that the two-argument call still reports 16 by 16, that a request for 24 reports 24 by 24, and that both lists hold the same number of images, since icon positions must not depend on size.

@@ -1,5 +1,6 @@
 /*
- * Builds a themed list of 16-pixel icons and maps declaration kinds to entries in it.
+ * Builds a themed list of square icons, 16 pixels wide unless the caller asks for another size,
+ * and maps declaration kinds to entries in it.
  * CreateImageList fills the list so that each image's position equals its GlobalIconIndex value.
  * That is why GetIconIndex is a plain cast and why SelectIcon's results can index the list
  * directly.
@@ -17,11 +18,23 @@
 {
     static class IconUtils
     {
+        private const int DefaultIconSize = 16;
+
         /// <summary>
         /// Throws for any theme other than Dark or Light, and throws an AssertionFailedException if
         /// the theme's resources lack one of the fourteen bitmaps.
         /// </summary>
         public static ImageList CreateImageList(IContainer container, Theme theme)
+        {
+            return CreateImageList( container, theme, DefaultIconSize );
+        }
+
+        /// <summary>
+        /// Builds the same list with icons of <paramref name="iconSize"/> by
+        /// <paramref name="iconSize"/> pixels. The ImageList stretches bitmaps of any other size,
+        /// and rejects sizes outside the range 1 to 256.
+        /// </summary>
+        public static ImageList CreateImageList(IContainer container, Theme theme, int iconSize)
         {
             ResourceManager resourceManager;
 
@@ -40,7 +53,7 @@
             // Magenta pixels in the bitmaps are drawn as transparent.
             ImageList imageList = new ImageList( container )
             {
-                ImageSize = new Size( 16, 16 ),
+                ImageSize = new Size( iconSize, iconSize ),
                 ColorDepth = ColorDepth.Depth24Bit,
                 TransparentColor = Color.Magenta
             };
